Primary-key lookup asks for each table by schema and name only, even when catalogs are in use. If the table list spans several databases, a table outside the connection's current one can be missed or confused with a namesake. Callers should be able to ask for the catalog to be part of the name, with or without schemas. Without that request, lookups must behave exactly as today.

The command text for each table is built from at most two parts. With `useSchema` set it is the schema, a dot and the table name; otherwise it is the table name alone. The comment above that line says outright that the catalog is never part of the name. So a row from the table list that belongs to another catalog is looked up as if it lived in whichever database the connection currently uses. If a table with the same schema and name exists there, its key is read instead and probably ends up reported against the wrong catalog. If none exists, the lookup probably fails for that row.

I want the catalog in the name, but not unconditionally. The text goes out with `CommandType.TableDirect`, so the provider itself has to accept a multi-part name, and I can't assume each one does. The program already creates this strategy with both catalogs and schemas turned on, so tying the new form to `useCatalog` alone would change the name sent for that caller straight away. A separate boolean property, `QualifyWithCatalog`, false by default, leaves that caller with the text it sends now and lets another one opt in. A property also fits beside `UseCatalog` and avoids another constructor parameter.

Take catalog "shop", schema "sales" and table "Orders", with both existing flags set. The present expression gives "sales.Orders", and a row from catalog "archive" with the same schema and table gives exactly the same text, so the two can't be told apart. With the option on they become "shop.sales.Orders" and "archive.sales.Orders". With the option off both remain "sales.Orders".

Catalogs without schemas need some care. Joining "shop" and "Orders" with a single dot would put the catalog where the owner is expected. Sybase lets the owner be left empty, so I write two dots there and get "shop..Orders". The other combination is the option on while `useCatalog` is off. The catalog cell is only guaranteed to be non-null when `useCatalog` is set, so casting it to string regardless could fail on a DBNull. I therefore require both flags before touching that cell, and the property's summary says the option has no effect without `UseCatalog`. The comment about the casts has to cover the catalog too, and its claim that the catalog never appears must go.

A test should pin the command text for both schema settings with the option on and `useCatalog` set, and check that the text matches today's when either of those is off. One row with a DBNull catalog, `useCatalog` off and the option on should confirm that the cell is never cast. Whether a particular Sybase provider opens a three-part name through `TableDirect` still has to be checked against a live server, which is the main reason the default stays off.

@@ -55,6 +55,26 @@
         /// </summary>
         private OleDbConnection connection;
 
+        private bool qualifyWithCatalog;
+
+        /// <summary>
+        /// When true, the catalog is put in front of the table name in the per-table schema
+        /// queries, so that tables outside the connection's current database can be found. It has
+        /// no effect unless <see cref="UseCatalog"/> is set. The default is false, because not
+        /// every provider has to accept such a name.
+        /// </summary>
+        public bool QualifyWithCatalog
+        {
+            get
+            {
+                return qualifyWithCatalog;
+            }
+            set
+            {
+                qualifyWithCatalog = value;
+            }
+        }
+
         public bool UseCatalog
         {
             get
@@ -190,12 +210,18 @@
 
                     using (command = connection.CreateCommand())
                     {
-                        // With useSchema set, the name is qualified, so schema "sales" and table
-                        // "Orders" give "sales.Orders"; otherwise the text is just "Orders". The
-                        // catalog is never part of the name. CheckTable has already rejected a
-                        // DBNull schema when useSchema is set, and a DBNull table name in every
-                        // case, so the string casts receive non-null cells.
+                        // With useSchema set, schema "sales" and table "Orders" give
+                        // "sales.Orders"; otherwise the text starts as just "Orders". CheckTable
+                        // has already rejected a DBNull catalog or schema when the matching flag
+                        // is set, and a DBNull table name in every case, so the string casts
+                        // receive non-null cells.
                         selectCommand = (useSchema) ? ((string)oleDbRow[PkTableSchema] + "." + (string)oleDbRow[PkTableName]) : (string)oleDbRow[PkTableName];
+                        if (qualifyWithCatalog && useCatalog)
+                        {
+                            // Catalog "shop" gives "shop.sales.Orders". Without a schema the owner
+                            // part is left empty, as Sybase allows, which gives "shop..Orders".
+                            selectCommand = (string)oleDbRow[PkTableCatalog] + ((useSchema) ? "." : "..") + selectCommand;
+                        }
                         command.CommandText = selectCommand;
                         // TableDirect makes the command text a bare table name rather than an SQL
                         // statement.
